The sound effect controller prepares four beetle explosion cues when the banks are initialised, but nothing ever plays them. Every explosion goes through the generic play-by-name path, which fetches a new cue each time. When a swarm of beetles dies in the same moment, that stacks an unbounded number of identical explosions on top of each other. We want a dedicated way to play the beetle explosion. It should draw on the prepared cues and refill them when they finish. It should never sound more than four explosions at once, and it should tell the caller when a sound was dropped.

Right now doInitBeetleLevelSoundEffects fills four private fields, beetleDestroyed1 through beetleDestroyed4, with separate cues for "beetleExplodeSoundEffect". The doc comment notes they are independent instances. Nothing reads those fields again, so the prepared cues just sit there. Any code that wants a beetle explosion has to call PlaySoundEffect with the cue name. That asks SoundEffectsSoundBank.GetCue for a brand-new cue on every call and plays it. Overlap is unlimited. If a dozen beetles die in the same frame, a dozen identical explosions start together. The point of preparing four cues up front was clearly to cap that and to have cues ready before they are needed.

The addition is a public PlayBeetleDestroyedSoundEffect that treats the prepared cues as a small round-robin pool. Looping over four numbered fields would need a switch per access, so I replace them with a private array, beetleDestroyedCues. Its size is a BEETLE_DESTROYED_CUE_POOL_SIZE of 4, declared static readonly like the existing cue name constant. I also add an index, nextBeetleDestroyedCue, that remembers where the next search starts. The fields were private and unused, so no other code depends on them. The initialiser then fills the array in a loop and resets the index to 0. I update its doc comment, which still talks about "the four fields".

The play method walks the pool once, starting at the remembered slot. An XACT cue can only be played once, so a slot needs different handling depending on its state. If the slot is null, disposed, or already stopped, it is spent. I ask the bank for a fresh cue, store it in that slot, and play it. If the slot is playing, stopping, or paused, that explosion is still audible, so I move on to the next slot. Otherwise the cue is still in the prepared state from initialisation, and I play it as it is. After a play, the index moves to the slot after the one used, and the method returns true. If every slot is busy, the method returns false and the explosion is dropped on purpose. That is the cap the task asks for, and the bool lets a caller notice it.

I check IsDisposed before IsStopped or IsPlaying, so a disposed cue is replaced rather than queried further. The null check covers a call that comes before the pool is filled. That still needs SoundEffectsSoundBank, so the rule from the header comment stays in force. DoInitializeSoundEffectBanks must run first, exactly as it must for PlaySoundEffect. I extend that header sentence to name the new method as well.

I also considered adding a generic per-name limit to PlaySoundEffect. That would change behaviour for every menu click and for the many other callers that expect each call to play. It would also need bookkeeping keyed by arbitrary cue names. The beetle pool already exists in this file, so finishing it is the narrow change. PlaySoundEffect stays untouched, and so does the public SoundEffectsSoundBank. The components that call GetCue on the bank directly keep working as before.

Here is an example with a fresh pool after initialisation. Five calls arrive in one frame. Calls one to four play slots 0, 1, 2 and 3 straight from their prepared cues, and each returns true. The index ends back at 0. Call five finds all four slots playing and returns false, and nothing extra is heard. Under the present code, five PlaySoundEffect("beetleExplodeSoundEffect") calls would start five cues. Now suppose slot 0 later finishes while the others still play. The next call starts at slot 0, sees IsStopped, swaps in a fresh cue from GetCue, plays it, and sets the index to 1.

Calling DoInitializeSoundEffectBanks again refills every slot with new cues and resets the index, the same way the old code overwrote the four fields. Any older cues that are still playing simply run out. The destruction code probably passes this cue name through PlaySoundEffect today. Switching beetles over to the new method is a separate step for that component, and this change does not force it.

A test should pin down several things. Four rapid calls all return true and a fifth returns false. A slot whose cue has stopped is refilled and played, not skipped. The search starts after the last slot used, not always at 0. The cue name requested from the bank must stay "beetleExplodeSoundEffect".

@@ -2,7 +2,8 @@
  * Holds the shared XACT wave and sound banks for sound effects and plays cues by name.
  * DoInitializeSoundEffectBanks must run before any PlaySoundEffect call, because PlaySoundEffect
  * reads SoundEffectsSoundBank. It creates each bank only if not already present, then fetches the
- * beetle cues.
+ * beetle cues. The same ordering applies to PlayBeetleDestroyedSoundEffect, which plays from the
+ * pool of prepared beetle cues so that only a limited number of explosions sound at once.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -27,11 +28,11 @@
 
         private static readonly string SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED = "beetleExplodeSoundEffect";
 
+        private static readonly int BEETLE_DESTROYED_CUE_POOL_SIZE = 4;
+
         //References to the actual cues,[to be intialized after loading the sound engine]
-        private static Cue beetleDestroyed1;
-        private static Cue beetleDestroyed2;
-        private static Cue beetleDestroyed3;
-        private static Cue beetleDestroyed4;
+        private static Cue[] beetleDestroyedCues = new Cue[BEETLE_DESTROYED_CUE_POOL_SIZE];
+        private static int nextBeetleDestroyedCue = 0;
 
         public static void DoInitializeSoundEffectBanks()
         {
@@ -55,15 +56,45 @@
         }
 
         /// <summary>
-        /// Each GetCue call returns a separate Cue, so the four fields hold independent instances
-        /// of the same sound.
+        /// Plays the beetle explosion from the pool of prepared cues, so that at most
+        /// BEETLE_DESTROYED_CUE_POOL_SIZE explosions sound at once. A cue that has finished is
+        /// replaced with a fresh one from the sound bank before it is played. Returns false if
+        /// every cue in the pool is still busy and the sound is dropped.
+        /// </summary>
+        public static bool PlayBeetleDestroyedSoundEffect()
+        {
+            for (int i = 0; i < BEETLE_DESTROYED_CUE_POOL_SIZE; i++)
+            {
+                int slot = (nextBeetleDestroyedCue + i) % BEETLE_DESTROYED_CUE_POOL_SIZE;
+                Cue cue = beetleDestroyedCues[slot];
+
+                if (cue == null || cue.IsDisposed || cue.IsStopped)
+                {
+                    cue = SoundEffectsSoundBank.GetCue(SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED);
+                    beetleDestroyedCues[slot] = cue;
+                }
+                else if (cue.IsPlaying || cue.IsStopping || cue.IsPaused)
+                {
+                    continue;
+                }
+
+                cue.Play();
+                nextBeetleDestroyedCue = (slot + 1) % BEETLE_DESTROYED_CUE_POOL_SIZE;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the beetle explosion pool. Each GetCue call returns a separate Cue, so the slots
+        /// hold independent instances of the same sound.
         /// </summary>
         public static void doInitBeetleLevelSoundEffects()
         {
-            beetleDestroyed1 = SoundEffectsSoundBank.GetCue(SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED);
-            beetleDestroyed2 = SoundEffectsSoundBank.GetCue(SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED);
-            beetleDestroyed3 = SoundEffectsSoundBank.GetCue(SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED);
-            beetleDestroyed4 = SoundEffectsSoundBank.GetCue(SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED);
+            for (int i = 0; i < BEETLE_DESTROYED_CUE_POOL_SIZE; i++)
+                beetleDestroyedCues[i] = SoundEffectsSoundBank.GetCue(SOUND_EFFECT__CUE_NAME_BEETLE_DESTROYED);
+            nextBeetleDestroyedCue = 0;
         }
     }
 }
